A command script can read a component's public fields and properties through show, but it cannot change any of them. A test that needs a script in a given state, such as a speed, a flag, a mode or a target object, has to get there by playing the whole game up to that point. I'd like a command that writes one member of one of an object's components. It should name the component and the member the way show prints them, take the value as one word, and report bad names or values as one error line like every other command.

Run splits a line into words and matches the command word together with the word count. Once the object is found, the commands can press, drag, move, switch on, destroy or show it, or send it a message. show walks each component's type hierarchy in Describe, except for an Animator, which it prints through ToString. It goes from the concrete type up to, but not including, Component, Behaviour or MonoBehaviour, and prints every public instance field and readable property without indexers as name=value. So a script's state can be seen but never set. Today a line such as "set Player Health speed 2.5" matches no case, reaches the default and prints "error: set Player Health speed 2.5: unknown command".

The new command is "set object component member value", so it takes exactly five words. It gets its own case in the tuple switch, next to show. Because the match includes the count, "set Player Health speed" with four words still falls to the default, as other commands do with the wrong count. Since the second word is not frames, the object still comes from Scene.Get before the switch, and an unknown object name still fails there.

The component is found by the short type name that show prints before the colon, using GetType().Name. If two components share a type, the first one is written, which fits how GetComponent behaves elsewhere. If no component matches, the command throws "no component" with the name, and the catch in Run turns that into the usual error line.

To find the member I want the same type walk that Describe uses. That way set reaches the script's own members and its custom base classes, but not what comes from the engine base classes. I don't want to copy the three-part loop condition, so I move it into a small Own helper and use it in both loops. Describe still stops at the same types. At each level I look up a declared public instance field by name. A readonly field is skipped, because writing one through reflection would quietly break what the script assumes. Next I look for a property with a public setter and no index parameters. I check GetSetMethod() rather than CanWrite, because CanWrite is also true for a private setter, and set should not reach further than a public assignment could. If the walk ends with nothing found, the command throws "no settable member".

The value is one word, and the Value helper turns it into the member's type. A string stays as it is. A bool follows the rule of the active command, where only the word 1 gives true, so "true" gives false. I keep that on purpose so the command language has one meaning for a switch word. An enum goes through Enum.Parse, which also accepts the numeric value. A GameObject member is looked up by name through Scene.Get, which is how the other commands already name objects. Other primitive types go through Convert.ChangeType with the invariant culture, so a dot is the decimal point on every locale, as in Number. Anything else, such as a Vector3 or a component reference, throws "cannot set" with the type name instead of guessing a format.

I considered reading the value as several joined words, as the long form of send does. No supported type needs spaces except a string, and a fixed count of five keeps the command consistent with the count check. I also considered writing through GetMember with inherited flags instead of the walk. That would let set reach engine members that show never prints, which makes the two commands disagree.

Edge cases. Transform is the first component. show skips it, but set can still find it by name. Its declared members of engine types like Vector3 fail in Value with a clear message rather than passing silently. For an Animator the walk stops at Behaviour, so only Animator's own settable properties are reachable. A number word that does not parse makes Convert throw a FormatException, and its message ends up in the error line. A GameObject name that does not exist fails inside Scene.Get in the same way as a wrong second word.

As an example, take a script named Health that has a public float speed. "set Player Health speed 2.5" today prints the unknown-command error and leaves speed alone. With the new case, speed becomes 2.5f, and a following "show Player" prints "speed=2.5" in the Health line. A second example is "set Player Health speed fast". It now prints an error line carrying the parse failure, and the following lines of the script still run.

Tests should cover the following. A float field is written and then read back through show. A property with a private setter is refused. A readonly field is refused. An unknown component name gives its own message. A wrong word count still reads "unknown command". A bool written with 1 and with any other word gives true and false. I also update the header comment so it mentions the set command next to show.

@@ -1,8 +1,9 @@
 /*
  * Runs one text line as one scene action: the first word picks the command and its word count, the
  * second names an object fetched through Scene.Get, and the rest are numbers or names. The show
- * command reports an object and its components through Describe and Text. Any failure is caught
- * inside Run and printed as one error line, so later lines still run.
+ * command reports an object and its components through Describe and Text, and the set command
+ * writes one member that show lists back through Value. Any failure is caught inside Run and
+ * printed as one error line, so later lines still run.
  */
 using System;
 using System.Collections;
@@ -85,6 +86,11 @@
                 case ("show", 2):
                     Show(go);
                     break;
+                // "set Player Health speed 2.5" writes one field or property of a component, named
+                // as show prints them. The value is one word, read by Value for the member's type.
+                case ("set", 5):
+                    Set(go, words[2], words[3], words[4]);
+                    break;
                 default:
                     throw new ArgumentException("unknown command");
             }
@@ -116,6 +122,35 @@
         }
     }
 
+    private static void Set(GameObject go, string component, string member, string word)
+    {
+        // The component is matched by the short type name that show prints before the colon; with
+        // two of the same type, the first one is written.
+        Component c = go.GetComponents<Component>().FirstOrDefault(x => x.GetType().Name == component);
+        if (c == null)
+        {
+            throw new ArgumentException($"no component {component}");
+        }
+        // The same walk as in Describe, so members from the engine base classes cannot be written.
+        // Readonly fields and properties without a public setter are skipped.
+        for (Type type = c.GetType(); Own(type); type = type.BaseType)
+        {
+            FieldInfo field = type.GetField(member, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+            if (field != null && !field.IsInitOnly)
+            {
+                field.SetValue(c, Value(word, field.FieldType));
+                return;
+            }
+            PropertyInfo property = type.GetProperty(member, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+            if (property != null && property.GetSetMethod() != null && property.GetIndexParameters().Length == 0)
+            {
+                property.SetValue(c, Value(word, property.PropertyType));
+                return;
+            }
+        }
+        throw new ArgumentException($"no settable member {member}");
+    }
+
     private static string Describe(Component c)
     {
         if (c is Animator animator)
@@ -126,7 +161,7 @@
         // The walk starts at the concrete type and stops at the engine base classes. This lists
         // the members of the script and of its custom base classes, but not the members that come
         // from the engine.
-        for (Type type = c.GetType(); type != typeof(Component) && type != typeof(Behaviour) && type != typeof(MonoBehaviour); type = type.BaseType)
+        for (Type type = c.GetType(); Own(type); type = type.BaseType)
         {
             foreach (MemberInfo member in type.GetMembers(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
             {
@@ -143,6 +178,39 @@
             }
         }
         return described;
+    }
+
+    /// <summary>
+    /// Whether a type met on the walk up from a component's concrete type still belongs to the
+    /// script or its custom base classes rather than to the engine.
+    /// </summary>
+    private static bool Own(Type type) => type != typeof(Component) && type != typeof(Behaviour) && type != typeof(MonoBehaviour);
+
+    private static object Value(string word, Type type)
+    {
+        // A bool is true only for the word 1, as in the active command, and a GameObject is looked
+        // up by name like the objects of every command. Numbers use the invariant culture.
+        if (type == typeof(string))
+        {
+            return word;
+        }
+        if (type == typeof(bool))
+        {
+            return word == "1";
+        }
+        if (type.IsEnum)
+        {
+            return Enum.Parse(type, word);
+        }
+        if (type == typeof(GameObject))
+        {
+            return Scene.Get(word);
+        }
+        if (type.IsPrimitive)
+        {
+            return Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
+        }
+        throw new ArgumentException($"cannot set {type.Name}");
     }
 
     private static string Text(object value)
